When the add-on folder of an instance cannot be located, the error says too little to act on. It does not mention an add-on folder path that the registry holds but that is gone from disk, it does not say which folder names were looked for, and it reads the same when the home directory itself is missing. Extend the failure messages so that they tell all of this after the present sentences, which stay as they are. Each candidate name should be tried, and named, only once. Which folder is found must not change.

GetAddOnFolderPath goes through its sources in order: the path in fromRegistry if that folder exists, then the home folder joined with the locale's folder name, then the home folder joined with every possible name. The successful outcomes are fine. What is weak is the end of the road, because the method learns several facts on the way down and then throws most of them away when it builds the error.

There are three such losses. If fromRegistry has a value but directoryExists rejects it, the search silently moves on, and neither error text mentions that path. If the home path is known but the directory is gone, every candidate fails and the message claims that the folder was not found in that directory, as if someone had looked inside it. And if the directory is there, the message does not say which names were tried, so an add-on folder with an unexpected name looks just like an absent one.

Take an instance whose stored path is C:\Old\Add-Ons, which no longer exists, with an existing home of C:\Home, a locale name of A and the possible names A, B and C, none of them present. Today the error is one sentence that ends with the home directory ("C:\Home"). With the new lines the same sentence is followed by: Folder names tried: "A", "B", "C". The registry names "C:\Old\Add-Ons" as the add-on folder, but that folder does not exist. The reader now sees both failed routes at once.

For a second input, let there be no stored path and let C:\Home itself be missing. Today the sentence is identical to the one above. Afterwards it continues with: That directory does not exist. I leave the names out in that case, since listing them would suggest that the names are at fault. The branch without a home path in the registry also gains the stored path sentence when there is one, and keeps its exact present text when there is none.

I append to the existing sentences instead of rewording them. Some code or test probably matches on the start of these texts, and the tests I know of build the class through its constructor, so the constructor stays as it is too. Carrying the details in a richer error type would be the other route, but Result<string>.Error takes a plain string here, and a new type would reach well beyond this class. I also concatenate the details after string.Format has run, so a path that contains braces is never read as part of a format string.

The list of names needs one more correction. The candidates are the locale's name followed by all possible names, so in the example the sequence is A, A, B, C and the first path is checked twice. In an error text that repetition would look like a mistake. Applying Distinct to the joined sequence gives A, B, C, keeps the locale's name in front and still streams, so the first existing folder wins exactly as before. The only difference on the search side is that a redundant existence check disappears.

The existence check on the home directory runs only once the search has failed. Doing it up front would be tempting as a shortcut, but it would add a call to every successful lookup in the home folder, and it could change the outcome for a directoryExists delegate that knows only the add-on folders. The candidates are enumerated a second time for the message, which is harmless as long as AllPossibleNames is an ordinary collection, and it probably is. If it were ever empty and the instance had no locale, the list in the message would be empty as well, which is odd but truthful.

Tests should pin down the stored path sentence in both error branches and its absence when the registry holds no path. They should also cover the missing home directory against the existing one, the names in order without a repeat, and an unchanged winner when several candidate folders exist.

@@ -2,8 +2,9 @@
  * Finds an instance's add-on folder by trying three sources in turn and returning the first folder
  * that exists on disk. All path lookups, path joining and existence checks come in as delegates,
  * so the class keeps no state of its own. The home folder lookup is also exposed as
- * GetHomeFolderPath.
+ * GetHomeFolderPath. When no folder is found, the error tells what was tried and why it failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Syntax;
 using Torvoza.Galtenix.AddOns.ArchiCAD.installer_parts.localization;
@@ -44,28 +45,61 @@
         public Result<string> GetAddOnFolderPath(string acInstanceName)
         {
             Maybe<string> fromRegistry = getAddOnFolderPathFromRegistry(acInstanceName);
-            // A stored path that no longer exists on disk is ignored, and the search goes on.
+            // A stored path that no longer exists on disk is passed over, and the search goes on.
+            // If the search fails too, the error mentions that path.
             if (fromRegistry.HasValue && directoryExists(fromRegistry.Value))
                 return Result.OK(fromRegistry.Value);
 
             Maybe<string> home = GetHomeFolderPath(acInstanceName);
             // Without a home folder there is nothing to search, so the error names the instance.
             if (!home.HasValue)
-                return Result<string>.Error(string.Format("The home folder of \"{0}\" is not in the registry.", acInstanceName));
+                return Result<string>.Error(string.Format("The home folder of \"{0}\" is not in the registry.", acInstanceName)
+                    + DescribeMissingRegisteredFolder(fromRegistry));
 
-            Maybe<Locale> locale = getLocalization(acInstanceName);
-            // The locale's name comes first, then every possible name, so that name may be checked
-            // twice. For example, with the locale name A and all names A, B and C, the home folder
-            // is searched for A, A, B, C.
-            var candidates = locale.HasValue
-                ? new[] { folderNames.GetNameFor(locale.Value) }.Concat(folderNames.AllPossibleNames)
-                : folderNames.AllPossibleNames;
+            IEnumerable<string> candidates = GetCandidateNames(acInstanceName);
             // Candidates are checked lazily, one by one, and the first existing folder wins. If
             // none exists, the result is null, which leads to the error below.
             string folder = candidates.Select(name => pathCombine(home.Value, name)).FirstOrDefault(path => directoryExists(path));
             return folder != null
                 ? Result.OK(folder)
-                : Result<string>.Error(string.Format("The \"Add-On\" folder was not found in the ArchiCAD home directory (\"{0}\").", home.Value));
+                : Result<string>.Error(string.Format("The \"Add-On\" folder was not found in the ArchiCAD home directory (\"{0}\").", home.Value)
+                    + DescribeHomeFolderSearch(home.Value, candidates)
+                    + DescribeMissingRegisteredFolder(fromRegistry));
+        }
+
+        /// <summary>
+        /// Gives the folder names to look for in the home folder, in the order of the search.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames(string acInstanceName)
+        {
+            Maybe<Locale> locale = getLocalization(acInstanceName);
+            // The locale's name comes first, then every other possible name. For example, with the
+            // locale name B and all names A, B and C, the home folder is searched for B, A, C.
+            return locale.HasValue
+                ? new[] { folderNames.GetNameFor(locale.Value) }.Concat(folderNames.AllPossibleNames).Distinct()
+                : folderNames.AllPossibleNames;
+        }
+
+        /// <summary>
+        /// Tells why the search in the home folder failed, as a sentence to append to an error.
+        /// </summary>
+        private string DescribeHomeFolderSearch(string homeFolderPath, IEnumerable<string> triedNames)
+        {
+            // The names do not matter if there was no directory to look in.
+            if (!directoryExists(homeFolderPath))
+                return " That directory does not exist.";
+
+            return string.Format(" Folder names tried: {0}.", string.Join(", ", triedNames.Select(name => "\"" + name + "\"").ToArray()));
+        }
+
+        /// <summary>
+        /// Names the stored path that was passed over, or gives an empty text if none was stored.
+        /// </summary>
+        private static string DescribeMissingRegisteredFolder(Maybe<string> fromRegistry)
+        {
+            return fromRegistry.HasValue
+                ? string.Format(" The registry names \"{0}\" as the add-on folder, but that folder does not exist.", fromRegistry.Value)
+                : string.Empty;
         }
     }
 }
